The assignment types carry several names for the same number, and some of those names suggest the wrong thing: PromptForUser_Paginated is the same value as AssistFromProperty, not a prompt. Code that needs to know what kind of assignment it holds has only these names to go by and must list the matching values itself.

Make it possible to ask an assignment type whether it prompts for the assignee, reads a keyword, reads a property, or targets a manager or an assistant. The answer must not depend on which name was used. Describe the manager and assistant groups too. Existing names and numbers must stay as they are.

The enum gives one number several names, because the configuration report, the validation and the execution each use their own words. That works for storage, but it leaves the meaning of a value spread over its aliases. AssistFromProperty is 14, and PromptForUser_Paginated is simply another spelling of it. Someone reading the second name would expect the prompting type and would be wrong. Manager_Paginated is similar: it stands for MgrFromProperty, yet nothing in the name says that a property is involved.

The cause is that the type offers constants and nothing else. A caller that wants to know whether a property has to be read must know that this holds for the direct, the manager and the assistant variant, and must spell out all three. I know of a switch in TaskConfiguration that uses Enterprise_LoadBalance_AssignTo_ByProperty as a case label. It compiles to the same constant as FromProperty, so it behaves correctly, but its wording talks about load balancing. Questions about the kind of assignment deserve an answer that rests on the value.

Renaming or dropping the misleading aliases would be the blunt remedy, and I rule it out. They are public names, other code probably depends on more of them than that one label, and the numbers are what the task stores. I also don't want to turn the enum into flags, since that would require new numbers. A small static class of extension methods next to the enum leaves every constant alone and still lets a caller write the question directly on the value.

The questions I choose follow the two axes in the members themselves: where the starting user comes from, and whether the assignee is that user, a manager or an assistant. So there is one question for keywords, one for properties, one for managers and one for assistants, plus one for the prompt. These can overlap, which is why I prefer separate booleans to a single category: AssistFromProperty is both a property type and an assistant type. I leave out a question about load balancing, because Enterprise_LoadBalance_AssignTo_ByProperty equals FromProperty, so that prefix is no dependable sign of how the assignee is chosen.

Take PromptForUser_Paginated as an input. Today a caller can only compare it with other constants, and its name invites treating it as a prompt even though comparing it with Prompt gives false. With the new methods AsksForAssignee returns false, while ReadsProperty and AssignsAssistant return true, exactly as they do for AssistFromProperty. Take Manager, which is 9: AssignsManager returns true, and ReadsKeyword and ReadsProperty both return false, because the starting point is the logged-in user.

The unset type and numbers the enum doesn't define need a settled answer, since a stored long can be cast to the enum without any check. Every method compares against named constants only, so 0 and something like 99 give false throughout. I don't throw for unknown numbers: rejecting a bad configuration is a matter for validation, and a question about kind should stay harmless. Callers must therefore not read a row of false answers as proof that the value is valid, and the class summary says which values belong to no kind.

The comments need attention as well. The enum summary explains why aliases exist but gives no warning that their wording can mislead, so I add that and point to the new class. The manager and assistant groups have no description at their start, so I state there what sets each group apart. That reading comes from the member names, and the execution code should be checked to confirm that it resolves keyword and property users to their manager or assistant in this way.

A test should walk the numbers 0 to 14 and pin all five answers for each, so none of these members can slip into the wrong group unnoticed. It should also ask through aliases, at least PromptForUser_Paginated and Manager_Paginated, and include one undefined number. Nothing in existing callers has to change; moving their own lists of values over to these questions can happen separately.

@@ -4,7 +4,8 @@
     /// How the "Assign to user" task picks its assignee. The number is what the task stores as
     /// "Assignment Type" and what the designer reads as "AssignmentType"; the configuration
     /// report, the validation and the execution each name the same values in their own words, so
-    /// those names stand here as aliases. 0 is an unset type.
+    /// those names stand here as aliases. 0 is an unset type. The wording of an alias is no
+    /// reliable sign of the kind of assignment; ask <see cref="AssignmentTypeExtensions"/>.
     /// </summary>
     public enum AssignmentType : long
     {
@@ -45,6 +46,8 @@
         SinglePropertySpecifiesMultipleAssigneeNames = FromProperty,
         Enterprise_LoadBalance_AssignTo_ByProperty = FromProperty,
 
+        // 9 to 11: the assignee is the manager of the user found, not that user.
+        /// <summary>The manager of the logged-in user.</summary>
         MgrOfLoggedInUser = 9,
         AssignmentToManager = MgrOfLoggedInUser,
         Manager = MgrOfLoggedInUser,
@@ -58,6 +61,8 @@
         ManagerFromProperty = MgrFromProperty,
         Manager_Paginated = MgrFromProperty,
 
+        // 12 to 14: the assignee is the assistant of the user found, not that user.
+        /// <summary>The assistant of the logged-in user.</summary>
         AssistOfLoggedInUser = 12,
         AssignmentToAssistant = AssistOfLoggedInUser,
 
@@ -69,4 +74,49 @@
         SinglePropertySpecifiesMultipleAssigneeNamesForAssistantPickup = AssistFromProperty,
         PromptForUser_Paginated = AssistFromProperty,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="AssignmentType"/> apart by value, whichever alias was used.
+    /// The unset type and numbers the enum does not define belong to no kind.
+    /// </summary>
+    public static class AssignmentTypeExtensions
+    {
+        /// <summary>The user is asked to pick the assignee.</summary>
+        public static bool AsksForAssignee(this AssignmentType type)
+        {
+            return type == AssignmentType.Prompt;
+        }
+
+        /// <summary>A keyword of the item is needed to find the assignee.</summary>
+        public static bool ReadsKeyword(this AssignmentType type)
+        {
+            return type == AssignmentType.FromKeyword
+                || type == AssignmentType.MgrFromKeyword
+                || type == AssignmentType.AssistFromKeyword;
+        }
+
+        /// <summary>A property of the item is needed to find the assignees.</summary>
+        public static bool ReadsProperty(this AssignmentType type)
+        {
+            return type == AssignmentType.FromProperty
+                || type == AssignmentType.MgrFromProperty
+                || type == AssignmentType.AssistFromProperty;
+        }
+
+        /// <summary>The assignee is the manager of the user found.</summary>
+        public static bool AssignsManager(this AssignmentType type)
+        {
+            return type == AssignmentType.MgrOfLoggedInUser
+                || type == AssignmentType.MgrFromKeyword
+                || type == AssignmentType.MgrFromProperty;
+        }
+
+        /// <summary>The assignee is the assistant of the user found.</summary>
+        public static bool AssignsAssistant(this AssignmentType type)
+        {
+            return type == AssignmentType.AssistOfLoggedInUser
+                || type == AssignmentType.AssistFromKeyword
+                || type == AssignmentType.AssistFromProperty;
+        }
+    }
 }
